An amortization's day count is only meaningful when both of its dates are set and the end does not come before the start. Today an end before the start gives a negative count, a missing end gives a huge negative one, and a missing start gives a huge positive one. These figures reach the amortization form as they are, and could mislead any calculation based on them. The count should be zero in all these cases, and callers should be able to tell an unusable period from a genuine same-day one. Counts for proper periods must not change.

DepreciationDays subtracts StartingDate.Date from DepreciateToDate.Date and returns the whole days, whatever the two dates hold. The header comment even records that an end before the start gives a negative count. Both dates are plain non-nullable DateTime properties, so a date nobody has filled in is not absent. It is the first day of year 1, and the subtraction treats it as a real date.

Two examples show how far off this gets. With a start of 10 March 2024 and an end of 1 March 2024, the present expression gives -9. With an end of 1 January 2024 and the start never set, it gives 738885, which is worse because it is positive and would pass a simple check for a negative number. Under the new lines both give 0. A start at 10:00 and an end at 09:00 thirty days later gives 30 before and after, because the subtraction itself stays as it is.

I want the rule for a usable period stated once, next to the count that depends on it. HasValidPeriod says that both dates differ from default and that the end date is not before the start date, and DepreciationDays returns 0 when that does not hold. The check for an unset start does real work, since an unset start lies before any ordinary end and the comparison alone would accept it. An unset end against a real start is already caught by the comparison, but I spell it out so the condition reads the way the rule is described.

Clamping with Math.Max would be shorter, but it only mends the negative side and leaves the 738885 case alone. Throwing from the getter is worse: the form writes DepreciationDays straight into a text box, so a half-filled record could no longer be opened to be corrected. Rejecting bad values in the setters does not work either, because the two dates arrive one at a time. Moving both to a later year in the wrong order would pass through a reversed state that is perfectly harmless.

Zero is already a possible answer, since a start and an end on the same day give it today. That is why the separate property matters: a caller who sees 0 can ask whether the period is a same-day one or not usable at all. I count same-day as valid, and I compare the Date parts so that an end at 09:00 and a start at 10:00 on one day are not called reversed. Comparing the full values would contradict the rule that times of day are ignored.

The point to watch is division. DepreciationPerDay is a stored rate, and the code that fills it probably divides Amount by the day count. A reversed period used to hand such code a negative divisor and will now hand it zero, which throws for decimals. A same-day period can already produce that zero, so the calculation probably guards against it, but this still has to be checked. I extend the comment on DepreciationPerDay to say that the count can be 0 and must be tested before dividing.

The stored properties keep their names, types and setters, and no saved value is altered. HasValidPeriod has only a getter, like DepreciationDays, so the persistence layer probably ignores it in the same way. The comments on the two dates should say what an unset value means, and the header sentence about a negative count has to go because it becomes false.

A test should pin down six cases: the thirty-day period with the earlier end time, a same-day period with the times reversed, an end before the start, only the start missing, only the end missing, and both missing. The first two should report a valid period, with 30 and 0 days. The other four should report an invalid one with 0 days. The case with only the start missing matters most, since a plain clamp would fail it.

@@ -4,7 +4,10 @@
  * schedule and the DepreciationVO rows recorded against it. AccumulatedDepreciation and
  * LastDepreciationDate record progress, and NetAmount is what remains. DepreciationDays compares
  * dates only, so the times of day are ignored. A start at 10:00 and an end at 09:00 thirty days
- * later still gives 30, and an end before the start gives a negative count.
+ * later still gives 30. A period counts only when both dates are set and the end is not before
+ * the start, and HasValidPeriod tells whether that holds. Without such a period, as in a folder
+ * that has no dates or an item that is half filled in, DepreciationDays is 0 and not a negative
+ * or enormous count.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Accounts;
@@ -37,13 +40,22 @@
     public virtual AmortizationVO Parent { get; set; }
     public virtual BranchVO Branch { get; set; }
     public virtual decimal Amount { get; set; }
+    /// <summary>
+    /// First day of the period. The default value means that it is not set, see HasValidPeriod.
+    /// </summary>
     public virtual DateTime StartingDate { get; set; }
+    /// <summary>
+    /// The date the period runs to. The default value means that it is not set. A date before
+    /// StartingDate is accepted here, but HasValidPeriod is then false.
+    /// </summary>
     public virtual DateTime DepreciateToDate { get; set; }
     public virtual DateTime FirstDepreciation { get; set; }
     public virtual DateTime FirstPreviousDepreciationDate { get; set; }
     public virtual DateTime LastDepreciationDate { get; set; }
     /// <summary>
     /// A stored per-day rate; nothing here keeps it in step with Amount and DepreciationDays.
+    /// DepreciationDays is 0 for a same-day period and for one that is not valid, so test it before
+    /// dividing Amount by it.
     /// </summary>
     public virtual decimal DepreciationPerDay { get; set; }
     public virtual decimal PreviousdepreciatedAmount { get; set; }
@@ -72,8 +84,22 @@
     [NotMapped]
     public virtual int CurrentDepreciationDays { get; set; }
 
-    /// <summary>Days from the start to the date the amortization runs to.</summary>
-    public virtual int DepreciationDays => (DepreciateToDate.Date - StartingDate.Date).Days;
+    /// <summary>
+    /// Whether StartingDate and DepreciateToDate make a period that can be counted: both are set and
+    /// the end is not before the start. Times of day are ignored, so a start and an end on the same
+    /// day are valid even when the end has the earlier time.
+    /// </summary>
+    public virtual bool HasValidPeriod =>
+        StartingDate != default
+        && DepreciateToDate != default
+        && DepreciateToDate.Date >= StartingDate.Date;
+
+    /// <summary>
+    /// Days from the start to the date the amortization runs to, never negative. It is 0 for a
+    /// same-day period and also when there is no valid period; HasValidPeriod tells the two apart.
+    /// </summary>
+    public virtual int DepreciationDays =>
+        HasValidPeriod ? (DepreciateToDate.Date - StartingDate.Date).Days : 0;
 
     /// <summary>
     /// Amount 1200 with 300 accumulated gives 900; the result is not clamped, so accumulation above
